On the showdown result, a player whose chip change is exactly 0 is shown as LOSE in red, though that player has lost nothing. Break-even rows should have a neutral result of their own: by default the word EVEN, with the label, the number and the hand name in white. Whoever sets up the row in the Unity inspector should be able to choose the wording and colour, leave out the redundant 0, or turn the break-even result off and keep LOSE for zero. Rows with a real gain or loss must look as they do now.

The setter on OperatingecordHaveShowdown decides the result with a single test, value.UpdateChip > 0. When it holds, the row says WIN and the label, the hand name and the number turn green. Everything else falls into the else branch, which says LOSE and turns the same three texts red. The comment above the test admits that a change of exactly 0 is shown as LOSE, so this is how the row is written to behave, not a slip in the comparison.

The trouble is that zero is a real outcome in poker. A player who gets back exactly what they put in, or who gives up a hand before putting in anything, probably ends with a change of 0. Telling that player LOSE in red is wrong on its face, and the 0 next to it contradicts the label. A result screen exists to say what happened to each player, so a third outcome belongs here.

Take an assigned value whose UpdateChip is 0. Under the present lines the number reads 0, the test against zero fails, the label becomes LOSE, and all three colours are red. Under the new lines the first test still fails, the second finds the change equal to 0 with mShowEven on, and the row reads EVEN beside 0, with label, number and hand-name colour all white.

With UpdateChip at 500 nothing moves. Today the row shows WIN, 500 and green, and afterwards the first branch still passes WIN and Color.green. A change of -200 also ends up where it does now: it is neither above zero nor equal to it, so it reaches the last branch and shows LOSE, -200 and red. Those two cases matter as much as the new one, because most rows will be one or the other.

The simplest alternative is to loosen the comparison to >= 0, but that only swaps one false statement for another, since a player who breaks even has not won either. Blanking the label for zero is also tempting, but an empty space beside a 0 looks like a row that failed to fill. A word of its own with a neutral colour says the right thing without making the viewer guess.

I want the wording and the colour to be inspector fields, not literals. The row already takes its Text components through SerializeField, so that is where whoever builds the panel expects to find such things. WIN and LOSE stay as literals: the need here is the missing third outcome, and opening the other two to configuration would widen the change for no benefit to the break-even case.

The defaults need care because rows already set up in the project have no saved values for these fields. Unity keeps a field's initialiser when the serialized data has no entry for it, so existing rows should pick up EVEN, white and both switches on without anyone touching them. That is intended, since the current label is the defect. White is a guess at what reads well, and it still has to be checked against the panel's background.

There is a case for a switch back to the old reading. Some tables may prefer a strict split between those who gained and those who did not, and mShowEven gives them that. With it off, a zero change fails the second condition and falls through to the LOSE branch, so the row shows LOSE, 0 and red exactly as today. Putting the switch inside the condition means there is no second copy of the losing presentation to keep in step.

The second switch, mShowEvenNumber, concerns the figure. Beside EVEN a 0 says the same thing twice, and a narrow row may look better without it. I keep it shown by default, because the number is already there today and only the label is wrong. When the switch is off, the number text is emptied inside the break-even branch alone, so it cannot hide a gain or a loss, nor a zero that is being shown as LOSE.

A third branch written the way the present two are would repeat the same colour assignments once more, and a later change could easily miss one of them. So I move the label and the three colours into a small ShowResult method that takes the text and the colour. Each branch then states only what differs. The number text does not need to go through it, because the setter assigns it ahead of the test, and the assignments inside the two branches merely repeat that value.

The hand name has to follow the result as well. Both present branches colour mHighCard, and the existing comment notes that this happens even when its text is later emptied. If the break-even branch skipped it, a reused row could show EVEN in white with a hand name still red or green from the previous hand. Having ShowResult set all three colours together rules that out, and the comment moves along with the assignment it explains.

The choice of result comes before the test on IfFood, and I leave it there. A row with fold icons and a change of 0 therefore gets the break-even label too, which is right: the icons say the player gave up the hand and the label says it cost nothing. On the calling side, Operatingecord fetches this component and assigns _operatingecordHaveShowdown[i] to the property, and that keeps working as it is, since the property keeps its name and type.

UpdateChip is already compared with the literal 0, so an equality test against the same literal is sound for any numeric type it may have; it is probably a whole number of chips. If it ever carried fractions, a tiny remainder would count as a win or a loss, which is still truthful. A blank label in the inspector is harmless as well: the row would show just the neutral number. The comments that promise only WIN or LOSE also have to mention the third result, or they would mislead the next reader.

A test should assign changes of 500, 0 and -200 to the same row and check label, number and all three colours each time, with zero following a loss so that leftover red would show up. It should then repeat zero with mShowEven off, expecting LOSE, 0 and red, and with mShowEvenNumber off, expecting EVEN and an empty number. Assigning 500 after that last case should bring the number back, which pins down that hiding it does not outlive one assignment.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the showdown result: nickname, chip change with WIN or LOSE, hand-type name and
- * card faces. Assigning OperatingecordHaveShowdown does all the work. A player whose IfFood is 0
+ * Fills one row of the showdown result: nickname, chip change with its result label, hand-type name
+ * and card faces. The label is WIN, LOSE or, for a change of exactly 0, the break-even label set in
+ * the inspector. Assigning OperatingecordHaveShowdown does all the work. A player whose IfFood is 0
  * has their cards and hand name shown. Otherwise the fold icons are enabled and the cards are
  * revealed only for the local player. OnEnable clears the texts so a reused row starts blank.
  */
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// 输赢 文本
+        /// Shows WIN, LOSE or the break-even label.
         /// </summary>
         [SerializeField] private Text mUpdateChipText;
 
@@ -45,6 +47,30 @@
         /// 输赢 数值
         /// </summary>
         [SerializeField] private Text mUpdateChipNumber;
+
+        /// <summary>
+        /// 是否单独显示不输不赢
+        /// When off, a chip change of exactly 0 is shown as LOSE in red.
+        /// </summary>
+        [Header("不输不赢")] [SerializeField] private bool mShowEven = true;
+
+        /// <summary>
+        /// 不输不赢 文本
+        /// </summary>
+        [SerializeField] private string mEvenLabel = "EVEN";
+
+        /// <summary>
+        /// 不输不赢 颜色
+        /// Used for the label, the chip number and the hand name.
+        /// </summary>
+        [SerializeField] private Color mEvenColor = Color.white;
+
+        /// <summary>
+        /// 不输不赢时是否显示数值
+        /// When off, the 0 beside the break-even label is left out.
+        /// </summary>
+        [SerializeField] private bool mShowEvenNumber = true;
+
         public void OnEnable()
         {
             mHighCard.text = string.Empty;
@@ -55,6 +81,8 @@
 
         /// <summary>
         /// 比牌玩家结果
+        /// The sign of UpdateChip picks the result: win, loss, or break-even when it is exactly 0
+        /// and mShowEven is on.
         /// </summary>
         public OperatingecordHaveShowdown OperatingecordHaveShowdown
         {
@@ -64,26 +92,23 @@
                 // 昵称
                 mUpdateChipNumber.text = value.UpdateChip.ToString(); 
                 mNikeName.text = value.NikeName;
-                // Only a positive change counts as a win. A change of exactly 0 is shown as LOSE
-                // in red.
+                // A change of exactly 0 is neither a win nor a loss. It gets its own label and
+                // colour, unless mShowEven is off and it falls through to LOSE.
                 if (value.UpdateChip > 0)
                 {
-                    mUpdateChipText.text = "WIN";
-                    mUpdateChipText.color = Color.green;
-
-                    // mHighCard takes the result colour here even when its text is later emptied.
-                    mHighCard.color = Color.green;
-                    mUpdateChipNumber.text = value.UpdateChip.ToString();
-                    mUpdateChipNumber.color = Color.green;
+                    ShowResult("WIN", Color.green);
+                }
+                else if (value.UpdateChip == 0 && mShowEven)
+                {
+                    ShowResult(mEvenLabel, mEvenColor);
+                    if (!mShowEvenNumber)
+                    {
+                        mUpdateChipNumber.text = string.Empty;
+                    }
                 }
                 else
                 {
-                    mUpdateChipText.text = "LOSE";
-                    mUpdateChipText.color = Color.red;
-
-                    mHighCard.color = Color.red;
-                    mUpdateChipNumber.text = value.UpdateChip.ToString();
-                    mUpdateChipNumber.color = Color.red;
+                    ShowResult("LOSE", Color.red);
                 }
 
                 //是否 Fold
@@ -137,6 +162,20 @@
         }
 
         /// <summary>
+        /// 显示输赢结果
+        /// Sets the result label and gives the label, the chip number and the hand name one colour.
+        /// </summary>
+        void ShowResult(string label, Color color)
+        {
+            mUpdateChipText.text = label;
+            mUpdateChipText.color = color;
+            mUpdateChipNumber.color = color;
+
+            // mHighCard takes the result colour here even when its text is later emptied.
+            mHighCard.color = color;
+        }
+
+        /// <summary>
         /// 高牌的种类
         /// </summary>
         void UpdateHighCard(string highCard)
